A snapshot read from the management API and written back with ToJSON still carries keys the service fills in itself: id, name, type and managedBy at the top level, and timeCreated, diskSizeBytes, uniqueId and provisioningState under properties. That makes a fetched snapshot awkward to reuse as a create-or-update body, for example after changing its tags. Callers need a way to ask for a body without those server-populated keys. The existing ToJSON() output must stay exactly as it is, and reading JSON must not change.

Today ToJSON serializes the whole object graph with one setting, DefaultValueHandling.Ignore. Its comment states the consequence plainly: private-set members are written too, so text read by FromJSON and written back through ToJSON still carries provisioningState and uniqueId. The same holds for timeCreated and diskSizeBytes, the other two private-set members of Properties, and for the resource-level id, name and type, which are plain public properties that FromJSON fills from any response.

That is right for a faithful round trip but wrong for a request body. A create-or-update body is built from the desired state. Fields such as provisioningState or uniqueId describe the resource as it exists, and the service probably either ignores them or rejects the body. The identity fields id, name and type are probably taken from the request URL rather than the body. The class has no way to say "write this as something I can send", so a caller has to build a fresh Snapshot by hand and copy the writable members across, which is easy to get wrong as members are added.

I want an opt-in switch on ToJSON. The signature becomes ToJSON(bool omitServerPopulated = false). Because the parameter is optional and defaults to false, the existing call createSpec.ToJSON() compiles unchanged and gets byte-for-byte the same text: when the flag is false the settings object is exactly the one built today, with no contract resolver, so Newtonsoft uses its default resolver as before.

For the flag itself I considered three approaches. One is to serialize to a JObject and strip keys from it afterwards. That works, but it serializes twice, and output from JObject.ToString is not guaranteed to match JsonConvert.SerializeObject in every detail. A second is ShouldSerialize methods on each member. Those are per-instance predicates, though, and the choice here belongs to the call rather than to the object, so they would need hidden state on Snapshot and Properties. The third is a custom DefaultContractResolver that marks the chosen members as not to be serialized. It fits the existing settings-based call, touches nothing when unused, and keeps a single serialization pass. I take the third.

The resolver overrides CreateProperty, calls the base, and sets ShouldSerialize to a predicate that always returns false for a matched member. A member matches when its declaring type is Snapshot and its JSON name is in a resource-level set (id, name, type, managedBy), or when its declaring type is Properties and its JSON name is in a properties-level set (timeCreated, diskSizeBytes, uniqueId, provisioningState). Matching on the declaring type and not only the name matters. Nested types such as CreationData or PurchasePlan probably have their own members, and a generic name like "name" or "id" on one of them must still be written. Matching on the JSON name rather than the C# member name keeps the sets readable next to the JsonProperty attributes they mirror.

The sets live as private static HashSets on Snapshot, so the nested resolver class can reach them directly. I keep them out of Properties on purpose. Inside Snapshot, the simple name Properties also refers to the Properties member, and referring to a static on the type from a nested class would lean on the "Color Color" lookup rule. Keeping both sets on Snapshot avoids that, and typeof(Properties) stays unambiguous because typeof takes only a type name.

Managedby is documented as unused and always null, and its NullValueHandling.Ignore means it is usually not written anyway. I include it in the set so that a body never carries it even if a response ever fills it. I deliberately leave diskState, completionPercent, copyCompletionError and the rest alone. They have public setters here and the file does not mark them read-only, so I do not want to guess about what the service accepts on a write.

The resolver is held in one static instance. Newtonsoft caches contracts per resolver instance, so a fresh resolver per call would rebuild the contracts for Snapshot, Properties and every nested type each time. The resolver is a private nested class because nothing outside ToJSON needs it.

The new code needs two imports: Newtonsoft.Json.Serialization for DefaultContractResolver and the serialization-side JsonProperty, and System.Reflection for MemberInfo. The attribute usages [JsonProperty(...)] keep resolving to JsonPropertyAttribute. Attribute lookup only accepts types derived from Attribute, and the serialization JsonProperty is not one, so the new using does not make those attributes ambiguous.

Here is a concrete input. FromJSON on {"id":"/subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/snapshots/snap1","name":"snap1","location":"eastus","properties":{"diskSizeGB":32,"uniqueId":"abc","provisioningState":"Succeeded"}} gives a Snapshot whose Id, Name, Location and three Properties members are set. ToJSON() writes members in declaration order and skips nulls, so it yields {"properties":{"diskSizeGB":32,"uniqueId":"abc","provisioningState":"Succeeded"},"location":"eastus","id":"/subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/snapshots/snap1","name":"snap1"}, the same as now. ToJSON(true) yields {"properties":{"diskSizeGB":32},"location":"eastus"}. ResourceGroup is unaffected on the object because it is JsonIgnore and is derived from Id, which the object still holds.

There are edge cases. If every member set under properties is server-populated, properties is still written, as an empty object {}, because the Properties instance itself is not null. I accept that. An empty properties object is harmless in a body, and removing it would take a second pass. DefaultValueHandling.Ignore still applies alongside the resolver, so with the flag on, Incremental = false and DiskSizeGB = 0 are still written and empty Tags still appear as {}, just as the existing comment describes. Deserialization is untouched: FromJSON uses ToObject with default settings and never sees the resolver, so private-set members are still filled from responses.

Comments need mending in three places. The ToJSON comment says text written back "still carries provisioningState and uniqueId", which is now true only by default, so I qualify it and describe the option. The file header says the private-set members are filled only by deserialization, which stays true, but it should mention that ToJSON can leave them out. The Properties class summary gets a line noting which members the service populates.

A test should pin three things. The default output of ToJSON() for a snapshot parsed from a response must equal today's text exactly. ToJSON(true) on the same object must contain none of the eight keys and must still contain location, sku, tags and the writable properties. A value such as Incremental = false must still appear with the flag on. Parsing the filtered text back with FromJSON should give null Id and null ProvisioningState and the same Location.

@@ -5,13 +5,17 @@
  * Members with private setters, such as timeCreated, diskSizeBytes, uniqueId and
  * provisioningState, are filled only by deserialization, because Newtonsoft uses a private setter
  * on a property marked with JsonProperty. ResourceGroup is not stored; it is derived from Id on
- * each read and excluded from JSON.
+ * each read and excluded from JSON. ToJSON writes everything back by default, but can be asked
+ * to leave out the keys the service populates itself, so that a snapshot read from a response
+ * can be sent as a create-or-update body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using AzureSDKWrapper.AzureCommon.Compute.ManagedDisks;
 using AzureSDKWrapper.AzureCommon.Compute.Models;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Snapshots
 {
@@ -20,6 +24,9 @@
     /// This class has little use outside of deserialization, and was mainly
     /// created to support deserialization.
     /// 
+    /// timeCreated, diskSizeBytes, uniqueId and provisioningState are populated by
+    /// the service; Snapshot.ToJSON leaves them out when asked to omit
+    /// server-populated keys.
     /// </summary>
     public class Properties
     {
@@ -198,6 +205,26 @@
     /// </summary>
     public class Snapshot
     {
+        // JSON keys of Snapshot that the service populates and that ToJSON leaves out when
+        // omitServerPopulated is true.
+        private static readonly HashSet<string> ServerPopulatedResourceKeys = new HashSet<string>
+        {
+            "id",
+            "name",
+            "type",
+            "managedBy"
+        };
+
+        // JSON keys of Properties that the service populates and that ToJSON leaves out when
+        // omitServerPopulated is true.
+        private static readonly HashSet<string> ServerPopulatedPropertiesKeys = new HashSet<string>
+        {
+            "timeCreated",
+            "diskSizeBytes",
+            "uniqueId",
+            "provisioningState"
+        };
+
         // Resource-level Properties
         /// <summary>
         /// Gets or sets unused. Always Null.
@@ -259,6 +286,29 @@
         // These are derived
         [JsonIgnore]
         public string ResourceGroup { get { return AzureUtils.GetResourceGroupFromResourceId(Id); } }
+
+
+        // Serializes like the default resolver but skips the keys the service populates, so that
+        // ToJSON can write a request body. A key is skipped only on the class that declares it, so
+        // a member with the same JSON name on another nested type is still written.
+        private sealed class RequestBodyContractResolver : DefaultContractResolver
+        {
+            // One shared instance, so the contract for each type is built only once.
+            internal static readonly RequestBodyContractResolver Instance = new RequestBodyContractResolver();
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                if ((property.DeclaringType == typeof(Snapshot) && ServerPopulatedResourceKeys.Contains(property.PropertyName)) ||
+                    (property.DeclaringType == typeof(Properties) && ServerPopulatedPropertiesKeys.Contains(property.PropertyName)))
+                {
+                    property.ShouldSerialize = instance => false;
+                }
+
+                return property;
+            }
+        }
 
 
         // Create from JSON
@@ -272,15 +322,26 @@
         }
 
         // To JSON
-        public string ToJSON()
+        public string ToJSON(bool omitServerPopulated = false)
         {
             // DefaultValueHandling.Ignore skips a member only when it equals its type's default.
             // Most members here are strings or nullable values whose default is null, so only
             // unset members disappear: Incremental = false and DiskSizeGB = 0 are still written,
-            // and an empty Tags dictionary is written as {}. Private-set members are written too,
-            // so text read by FromJSON and written back through ToJSON still carries
+            // and an empty Tags dictionary is written as {}. By default private-set members are
+            // written too, so text read by FromJSON and written back through ToJSON still carries
             // provisioningState and uniqueId. The same settings apply to nested objects.
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            //
+            // With omitServerPopulated set, the keys the service fills in itself are left out so
+            // the text can be sent as a create-or-update body: "id", "name", "type" and
+            // "managedBy" at the resource level, and "timeCreated", "diskSizeBytes", "uniqueId"
+            // and "provisioningState" inside "properties". Every other member is written exactly
+            // as without the option; "properties" is still written, as {} if nothing else is set.
+            var settings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+            if (omitServerPopulated)
+            {
+                settings.ContractResolver = RequestBodyContractResolver.Instance;
+            }
+            return JsonConvert.SerializeObject(this, settings);
         }
 
     }
